An ad provider object can carry more than one banner, interstitial or rewarded-video component, but only one of each kind is ever considered. If that one is disabled or destroyed, the provider reports no ad of that kind, even though an enabled alternative sits on the same GameObject.

Each ad property should give the first enabled component of its kind, and null only when there is none. Switching components on and off at runtime should take effect on the next read, so the ad a property gives may change over time. Objects with a single component per kind must behave as they do today.

Awake asks for each ad kind with GetComponent, which hands back at most one component. That single result goes into _banner, _interstitial or _rewardedVideo, and its MonoBehaviour cast goes into a matching field. From then on each property answers one question: is that particular component alive and enabled? If not, the answer is null, and nothing else on the GameObject is looked at.

That is fine while there is one component per kind. It falls short as soon as someone puts two on the same object, say two banner components with different settings, and uses the enabled checkbox to choose between them. The checkbox already decides whether an ad is exposed, so it is natural to expect it to decide which one is exposed too. Today disabling the one that was found hides the whole kind, and the other component cannot be reached through the provider at all.

Take a GameObject with banner A disabled and banner B enabled, where the lookup finds A first. Under the present lines _banner is A, _bannerMB.enabled is false, and Banner is null although B is ready. With the new lines _banners holds A and B, the loop passes over A and Banner is B. If A is switched back on later, the next read gives A again, because it comes earlier in the array. With both enabled, the answer is A before and after.

One way would be to keep single fields and have Awake choose the first enabled component. I rule that out because the choice would be frozen at startup, whereas the properties check enabled on every read and so already promise to follow later changes. Calling GetComponents inside the getters would follow those changes as well, but it repeats a lookup the class deliberately does once, and it allocates an array each time. So Awake stores every component of each kind, and the getters walk the stored array.

The three getters need the same walk, so it belongs in one private generic helper, FirstEnabled, rather than three loops. It casts each entry to MonoBehaviour as it goes, which makes the separate _bannerMB, _interstitialMB and _rewardedVideoMB fields unnecessary. That does move the cast from Awake to each read, but a cast over an array of one or two entries costs very little next to a component lookup, and it saves keeping two arrays per kind in step.

The comparison with null has to be made on the MonoBehaviour and not on the interface. Only the former uses Unity's own equality, which treats a destroyed object as null. So if A is destroyed while B is enabled, the helper skips A without touching its enabled flag and returns B, where the present code gives null. A component that implements the interface without being a MonoBehaviour is still never exposed, but it no longer stands in the way of one that is.

Reads before Awake also matter. Today the fields are simply null then and the properties return null. An array left null would make the loop throw instead, so the three arrays start out empty. That also keeps the existing warning about base.Awake true: a subclass that forgets the call still gets null from every property. Components added after Awake remain unnoticed, just as they are now.

There is one consequence for callers. PriorityAdsManager attaches its listeners to whatever RewardedVideo and Interstitial return when it links a provider. If the first component is switched off after that, the property can now return a second one that has no listeners, where it used to return null. With one component per kind this cannot happen. A setup that swaps interstitial or rewarded components after linking will probably need to link again, and that belongs in the manager rather than here. The null checks callers make are still needed, since a kind with nothing enabled still gives null.

Tests should cover a provider with two components of one kind: first disabled, first re-enabled, first destroyed, and both disabled, the last giving null. The case with both enabled should pin that the property returns the same component GetComponent does, because I rely on GetComponents listing that one first. A provider with a single component, enabled and then disabled, guards today's behaviour, and a read before Awake should give null without throwing.

@@ -1,7 +1,7 @@
 /*
  * Base for an ad provider component that looks up banner, interstitial and rewarded-video
- * components on its own GameObject in Awake. Each ad kind is exposed only while its component
- * exists and is enabled.
+ * components on its own GameObject in Awake. A kind may have several components; the first one
+ * that exists and is enabled is exposed, so enabling and disabling them selects the active ad.
  */
 using UnityEngine;
 
@@ -11,9 +11,10 @@
     {
         public bool SetDontDestroyOnLoad = true;
 
-        private IBannerAds _banner;
-        private IInterstitialAds _interstitial;
-        private IRewardedVideoAds _rewardedVideo;
+        // Empty until Awake, so the ad properties can be read safely before it runs.
+        private IBannerAds[] _banners = new IBannerAds[0];
+        private IInterstitialAds[] _interstitials = new IInterstitialAds[0];
+        private IRewardedVideoAds[] _rewardedVideos = new IRewardedVideoAds[0];
 
         protected AAdverts()
         {
@@ -24,9 +25,9 @@
         {
             get
             {
-                // Returns null when the component is absent, is not a MonoBehaviour, or is
-                // disabled, so callers must null-check every access.
-                return _bannerMB != null && _bannerMB.enabled ? _banner : null;
+                // Returns null when no component of this kind is an enabled MonoBehaviour, and may
+                // return another component later, so callers must null-check every access.
+                return FirstEnabled(_banners);
             }
         }
 
@@ -34,7 +35,7 @@
         {
             get
             {
-                return _interstitialMB != null && _interstitialMB.enabled ? _interstitial : null;
+                return FirstEnabled(_interstitials);
             }
         }
 
@@ -42,28 +43,35 @@
         {
             get
             {
-                return _rewardedVideoMB != null && _rewardedVideoMB.enabled ? _rewardedVideo : null;
+                return FirstEnabled(_rewardedVideos);
             }
         }
 
-        private MonoBehaviour _bannerMB;
-        private MonoBehaviour _interstitialMB;
-        private MonoBehaviour _rewardedVideoMB;
+        private static T FirstEnabled<T>(T[] components) where T : class
+        {
+            foreach (T component in components)
+            {
+                // Compared as a MonoBehaviour so that a destroyed component counts as null.
+                MonoBehaviour behaviour = component as MonoBehaviour;
+                if (behaviour != null && behaviour.enabled)
+                {
+                    return component;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Subclasses that override this must call base.Awake, or every ad property stays null.
         /// </summary>
         protected virtual void Awake()
         {
-            _banner = GetComponent<IBannerAds>();
-            _interstitial = GetComponent<IInterstitialAds>();
-            _rewardedVideo = GetComponent<IRewardedVideoAds>();
-
-            // The MonoBehaviour casts are cached here so each property read checks enabled without
-            // another GetComponent lookup.
-            _bannerMB = _banner as MonoBehaviour;
-            _interstitialMB = _interstitial as MonoBehaviour;
-            _rewardedVideoMB = _rewardedVideo as MonoBehaviour;
+            // All components of each kind are cached here so each property read checks enabled
+            // without another GetComponents lookup.
+            _banners = GetComponents<IBannerAds>();
+            _interstitials = GetComponents<IInterstitialAds>();
+            _rewardedVideos = GetComponents<IRewardedVideoAds>();
 
             // The flag is read during Awake, so it must be set in the inspector beforehand to keep
             // the object across scene loads.
